When TProfile answers 429 Too Many Requests, or a 5xx that invites a retry, it may say how long to wait in a Retry-After header. The client ignores that header and always retries after its own short backoff. A throttled client therefore keeps hitting the server too early and usually burns every attempt while still inside the throttling window.

The retry should honour the server's hint, but only up to a configurable ceiling, with a sensible default and a way to switch it off. A response asking for a longer wait than the ceiling should go straight back to the caller rather than being retried early.

The retry loop in `SendAsync` treats three kinds of status as transient, according to `IsTransientStatus`: any 5xx, 408 Request Timeout and 429 Too Many Requests. When a response has one of these, attempts remain, and the request is not a POST that met a server error, the loop disposes the response and sleeps for `Backoff(attempt)`. That is 200 ms times two to the power of attempt minus one: 200 ms after the first attempt and 400 ms after the second. The response headers are never read, so whatever pause the server asks for is lost.

That matters most for 429. A throttling server sends 429 precisely to say "not now, try again in N seconds". With the default `retryCount` of 2, the client gives up about 600 ms after the first refusal, having sent two more requests the server had already said it would refuse. A 503 with a maintenance window hint is treated the same way. The weakness sits entirely in how this base class picks its delay. The enquiries, members, quotes and team-members clients send through `SendAsync`, so fixing it here covers all of them.

What I want is for the delay before a status-driven retry to come from the server's Retry-After when there is one, bounded by a ceiling the client controls. `HttpResponseMessage.Headers.RetryAfter` already parses the header into either a `Delta` (seconds) or a `Date` (an HTTP date). I will read it through a small static helper, `ReadRetryAfter`. It returns the delta as is, or the date minus `DateTimeOffset.UtcNow`, or null when the header is absent. No new import is needed because the header type is never named.

The ceiling is the real design question. Without one, a server that answers `Retry-After: 3600` would hold the calling task in `Task.Delay` for an hour. The delay does observe the cancellation token, but callers rarely pass one with such a budget. I see two options for a hint above the ceiling. I could clamp it and retry after the ceiling, or I could stop retrying and hand the response back. Clamping is close to pointless: the server has said the request will be refused until a later time, so retrying earlier just spends an attempt for a predictable 429. Returning the response is more honest. The caller then goes through `ReadJsonAsync`, `ReadIdAsync` or `EnsureSuccessAsync` as it does today and gets a `TProfileApiException` carrying the real status and body. So `GetRetryDelay` returns null in that case, and `SendAsync` returns the response instead of disposing it.

When a hint is within the ceiling, I take the larger of the hint and the normal backoff. The client then never retries faster than it does today. This matters for a Retry-After date that is already in the past, where the computed hint is negative, and for `Retry-After: 0`. Both fall back to the existing 200 ms or 400 ms. A hint exactly equal to the ceiling is honoured; only a strictly greater one ends the loop.

The ceiling becomes an optional constructor parameter, `TimeSpan? maxRetryAfter = null`, placed after `retryCount`. Derived clients chain to this constructor, and any call of the form `base(httpClient, logger)` or `base(httpClient, logger, retryCount)` still compiles and binds the same way. Null means the default of 30 seconds, kept in a private static readonly field because a TimeSpan cannot be a const. That is long enough for the typical per-second or per-minute throttling window, and short enough that a request does not silently hang. A value of zero or less switches the feature off, and `GetRetryDelay` returns `Backoff(attempt)` exactly as today. That gives anyone who prefers the old behaviour a way back without a second flag.

The order inside `SendAsync` stays as it is for the early return. Non-transient statuses, exhausted attempts, and POSTs with a 5xx still return before any header is looked at. So a POST that got a 503 with Retry-After is still not resent, and the comment about POSTs remains true. A POST that got a 429 was already retried today, since 429 is below 500. It keeps being retried, now after the server's hint; the server refused it outright, so resending is safe. The exception branch is untouched: a thrown `HttpRequestException` or `TaskCanceledException` has no response and no header, so `Backoff(attempt)` remains the right delay there.

Giving up early is a change in behaviour a caller could notice, so I log it. The message gives the method, URI, numeric status and the ceiling, in the same structured form as the existing warnings, so an operator can see why a request failed on the first try instead of after the usual retries. I do not log each honoured wait. The other status-driven retries are not logged either, and the exception branch already covers the noisy cases.

Two examples with the default settings. First, a GET receives 429 with `Retry-After: 5` on attempt 1. Today the loop waits 200 ms and tries again, likely hitting 429 twice more and returning the third 429 after about 600 ms of total delay. With the change it waits the larger of 5 s and 200 ms, which is 5 s, and the second attempt has a real chance of success. Second, the same GET receives 429 with `Retry-After: 120`. Today it is retried after 200 ms and 400 ms regardless. With the change, 120 s exceeds the 30 s ceiling, so `SendAsync` logs the warning and returns the first 429 response. The caller's `ReadJsonAsync` then throws `TProfileApiException` with status 429, as it would today after the third attempt.

A date-form header works the same way. A 503 on a GET with a Retry-After date ten seconds ahead gives a hint of roughly ten seconds, which is below the ceiling and above the backoff, so the loop waits about ten seconds. A date in the past yields a negative span, so the backoff wins and the retry goes out after 200 ms on attempt 1, as now. The response is still disposed only on the path that actually retries; on the give-up path it is returned undisposed. That matters because the caller wraps it in `using var response`.

Tests should pin down several cases with a stub message handler. A 429 with a small delta waits at least that long before the second request. A 429 whose delta exceeds the ceiling produces exactly one request and surfaces the 429. A ceiling of `TimeSpan.Zero` restores today's count of three requests without reading the header. A past date falls back to the backoff. A POST receiving 503 with Retry-After is still sent only once. A hint exactly at the ceiling is waited out rather than refused. To keep such tests fast, a short ceiling such as a second or two can be passed through the constructor.

Nothing outside the retry decision moves. `ReadJsonAsync`, `ReadIdAsync` and `EnsureSuccessAsync` are unchanged, the status set in `IsTransientStatus` is the same, and `Backoff` keeps its formula. The only callers that see a difference are those whose requests are throttled with an explicit hint, and for them the difference is the point of the change.

@@ -12,15 +12,20 @@
 
 public abstract class TProfileClientBase
 {
+    private static readonly TimeSpan DefaultMaxRetryAfter = TimeSpan.FromSeconds(30);
+
     private readonly HttpClient _httpClient;
     private readonly ILogger _logger;
     private readonly int _retryCount;
+    private readonly TimeSpan _maxRetryAfter;
 
-    protected TProfileClientBase(HttpClient httpClient, ILogger logger, int retryCount = 2)
+    // maxRetryAfter caps how long a Retry-After hint from the server is honoured; null uses the default, zero or less ignores the hint.
+    protected TProfileClientBase(HttpClient httpClient, ILogger logger, int retryCount = 2, TimeSpan? maxRetryAfter = null)
     {
         _httpClient = httpClient;
         _logger = logger;
         _retryCount = Math.Max(0, retryCount);
+        _maxRetryAfter = maxRetryAfter ?? DefaultMaxRetryAfter;
     }
 
     protected async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> requestFactory, CancellationToken cancellationToken)
@@ -39,8 +44,21 @@
                     return response;
                 }
 
+                var delay = GetRetryDelay(response, attempt);
+                if (delay is null)
+                {
+                    // The server asked for a longer pause than this client will wait, so its answer goes back to the caller.
+                    _logger.LogWarning(
+                        "TProfile request {Method} {Uri} returned {Status} with a Retry-After beyond {MaxRetryAfter}; not retrying.",
+                        request.Method,
+                        request.RequestUri,
+                        (int)response.StatusCode,
+                        _maxRetryAfter);
+                    return response;
+                }
+
                 response.Dispose();
-                await Task.Delay(Backoff(attempt), cancellationToken).ConfigureAwait(false);
+                await Task.Delay(delay.Value, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (attempt <= _retryCount && request.Method != HttpMethod.Post && ex is HttpRequestException or TaskCanceledException)
             {
@@ -128,8 +146,48 @@
             response.RequestMessage?.RequestUri?.ToString());
     }
 
+    // Returns null when the server's Retry-After exceeds the configured ceiling and the request should not be retried.
+    private TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var backoff = Backoff(attempt);
+        if (_maxRetryAfter <= TimeSpan.Zero)
+        {
+            return backoff;
+        }
+
+        var hint = ReadRetryAfter(response);
+        if (hint is null)
+        {
+            return backoff;
+        }
+
+        if (hint.Value > _maxRetryAfter)
+        {
+            return null;
+        }
+
+        // Never retry sooner than the normal backoff, even if the server would allow it.
+        return hint.Value > backoff ? hint.Value : backoff;
+    }
+
     private static bool IsTransientStatus(HttpStatusCode status) =>
         (int)status >= 500 || status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests;
 
     private static TimeSpan Backoff(int attempt) => TimeSpan.FromMilliseconds(200 * Math.Pow(2, attempt - 1));
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            return date - DateTimeOffset.UtcNow;
+        }
+
+        return null;
+    }
 }
